The send payment tests change seeded waybill rows on the shared server, but the long search test only sets its row back in its last steps. If any assert fails first, waybill 9002 keeps its changed settlement way and confirmation state, and later tests fail for no reason of their own. Seeded values should be back after every test in this class, whether it passes or fails. The center confirmation should also be reported as a test of its own, so that a search failure no longer hides it. Every existing check must stay.

The weak point is where the long test puts its row back. The statement that resets SETTLEMENTWAY, COLORCONFIRM, COLORCONFIRM_UNIT and COLORCONFIRM_TIME on WORK_ID 9002 is ordinary code near the bottom, just ahead of form.Close(). It runs only when everything above it has passed. An xUnit assert fails by throwing, so the first failed assert leaves the method and the reset never happens.

The header comment half admits this. It says both tests set their rows back, then promises only for the second one that a failed assert cannot leave the row changed. That second test does keep its word, because its reset of WORK_ID 9001 stands in a finally block. So the class has two habits for the same duty, and the longer test, with far more asserts that can fail, has the weaker habit.

A concrete case shows the cost. Suppose the center's confirm click does not move the state, so the query for COLORCONFIRM still returns "1" where the assert expects "2". Today the assert throws, the reset is skipped, and 9002 stays on the server with COLORCONFIRM at '1' and its changed settlement code. Any other test in the Server collection that reads this waybill then starts from the wrong values. With the new arrangement the same assert still fails, but the row goes back to '0', '0', NULL and NULL before the next test starts.

The other example is the waybill whose settlement code has no name. The test writes '2' to 9001, checks that the row shows "2", and the finally block writes '0' back. Under the new arrangement the checks read the same values and 9001 ends at '0' again, on a pass and on a failure alike. That case is right already, and it must come out the same.

The obvious small repair is to copy the finally block into the long test. I decide against it. It would wrap the whole body in another level of nesting, and each further test that touches a row would have to remember to do the same. This class already shows how that goes, since one of its two tests does not do it.

xUnit has a place for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards, including when the test has thrown. If SendPaymentTests implements IDisposable and the two reset statements live in Dispose, the restoring is tied to the class and not to the path through any one method. A test added later that changes the same columns of these two waybills is covered without any code of its own.

Dispose has to write both rows every time, because it does not know which test has just run. That is harmless: for a waybill the test has not touched, the statement writes the values the present resets already treat as seeded. I keep the column lists as they stand, four columns for 9002 and only SETTLEMENTWAY for 9001, since nothing here suggests that the second test changes anything more on its row.

The moment of the reset shifts a little for the long test. Today it runs while the form is still open; from Dispose it runs after the main window has been disposed. The second test already restores after its main window is gone, so the database helper is plainly usable at that point. The asserts that read the row all run before it in either case.

The second need is the center confirmation. It sits at the tail of the long test, behind the search checks and the confirm and reverse clicks. If one of those fails, nobody learns whether the center can still confirm a waybill. It also prepares its own state by writing COLORCONFIRM '1', then fills in the number and searches afresh, so it barely depends on what comes before it. That makes it a natural test of its own.

It does inherit one thing, the settlement code. The reset puts SETTLEMENTWAY back, so the long test must have changed it along the way, and the center steps run with that changed value. I do not want the separated test to exercise a different waybill by accident, so its setup writes '3' for the settlement way together with '1' for the confirmation state. It also selects company 1, as the long test does before it searches. After that come the same steps as now: search P900002, click reverse, click confirm, expect the success message, and read "2" from the database.

I leave the rest of the long test in one piece. The check that the row's check column holds the string "True" depends on the confirm click and then the reverse click in that order, on the grid the search has just filled. Cutting there would mean building that state a second time for little gain. Its name speaks of finding waybills by number, write time and sign state, and that still describes it once the center part has gone.

With three tests, the opening sequence would appear three times: log in as 1000, show the main window, open frm_SendPayment, and close the form at the end. I put it into one small helper that takes the steps as an Action<Form>. The steps then sit at the same indentation the long test has now, so its body can stay as it is. The helper closes the form only after the steps succeed, which matches both tests today; on a failure the using block around MainForm disposes the main window, also as today. I do not let the helper choose the company, because the second test searches by number without setting one and should go on showing that this works.

Once Dispose covers 9001, the try and finally in the second test have no job left, and leaving them would suggest that the class-wide restore cannot be trusted. They go, along with the comment that explains them. The header comment has to change too, since it speaks of two tests and a finally block. It should say that the rows are restored after every test, passed or failed.

What has to hold afterwards is simple to state. Every assert survives with the same expected value, the center confirmation gets its own pass or fail, and each test can run alone or in any order because it writes the state it needs. I see no use in a test for the restore itself: it would have to fail on purpose to say anything, and xUnit's handling of Dispose is well established. The price is one more login and one more main window per run, which seems fair for a failure that stays where it belongs.

@@ -1,9 +1,8 @@
 /*
  * Searches freight collected at sending, by waybill number and by time window with sign state. It
- * then works the confirm and reverse menu items and a center confirmation. Both tests change
- * seeded waybill rows and set them back, so other tests on the shared server see the seeded
- * values. The second test restores its row in a finally block so that a failed assert cannot leave
- * it changed.
+ * then works the confirm and reverse menu items and a center confirmation. The tests change seeded
+ * waybill rows. Dispose sets those rows back after every test, passed or failed, so other tests on
+ * the shared server see the seeded values.
  */
 using System;
 using System.Data;
@@ -20,7 +19,7 @@
     /// Part 090: the freight collected at sending, opened from the main window, against the server.
     /// </summary>
     [Collection("Server")]
-    public class SendPaymentTests
+    public class SendPaymentTests : IDisposable
     {
         /// <summary>
         /// Searches nested controls too. Single throws if the name is missing or used twice.
@@ -39,14 +38,36 @@
             return (ToolStripMenuItem)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void WaybillsAreFoundByNumberAndByWriteTimeAndSignState()
+        /// <summary>
+        /// Logs in, opens the form from the main window, runs the steps on it and closes it.
+        /// </summary>
+        private static void OnForm(Action<Form> steps)
         {
             using (LoginForm login = StartTests.Login("1000", "admin")) { }
             using (MainForm main = new MainForm())
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_SendPayment));
+                steps(form);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets back every column the tests touch, including the confirming unit and time. xUnit
+        /// calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = '0' WHERE WORK_ID = 9001");
+            Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = '0', COLORCONFIRM = '0', COLORCONFIRM_UNIT = NULL, COLORCONFIRM_TIME = NULL WHERE WORK_ID = 9002");
+        }
+
+        [Fact]
+        public void WaybillsAreFoundByNumberAndByWriteTimeAndSignState()
+        {
+            OnForm(form =>
+            {
                 // Company 1 sets the scope of the search.
                 Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comSearch").SetCurCompanyID(1);
                 var grid = Find<DevExpress.XtraGrid.GridControl>(form, "gcInfo");
@@ -80,9 +101,18 @@
                 // After confirm and then reverse, the row's check column holds the string "True",
                 // not a boolean.
                 Assert.Equal("True", row["check"]);
+            });
+        }
 
-                // The center confirms a waybill its site has confirmed.
-                Server.Database.Execute("UPDATE MisWorkcodeinfo SET COLORCONFIRM = '1' WHERE WORK_ID = 9002");
+        [Fact]
+        public void TheCenterConfirmsAWaybillItsSiteHasConfirmed()
+        {
+            // State 1 is the confirmation by the waybill's own site.
+            Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = '3', COLORCONFIRM = '1' WHERE WORK_ID = 9002");
+            OnForm(form =>
+            {
+                // The company is chosen as in the search test.
+                Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "comSearch").SetCurCompanyID(1);
                 Find<TextBox>(form, "txtWorkCodes").Text = "P900002";
                 Find<Button>(form, "btnSearchByWorkcode").PerformClick();
                 MenuItem(form, "MenuItemReverse").PerformClick();
@@ -90,10 +120,7 @@
                 Assert.Contains("核销成功！", PartForms.Messages(() => MenuItem(form, "MenuItemconfirm").PerformClick()));
                 // The center's confirmation moves the state from 1 to 2.
                 Assert.Equal("2", Server.Database.Query("SELECT COLORCONFIRM FROM MisWorkcodeinfo WHERE WORK_ID = 9002").Rows[0][0]);
-                // Resets every column the test touched, including the confirming unit and time.
-                Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = '0', COLORCONFIRM = '0', COLORCONFIRM_UNIT = NULL, COLORCONFIRM_TIME = NULL WHERE WORK_ID = 9002");
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -101,28 +128,15 @@
         {
             // The settlement dictionary has no code 2.
             Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = '2' WHERE WORK_ID = 9001");
-            // The finally block below restores the settlement code even when an assert fails.
-            try
+            OnForm(form =>
             {
-                using (LoginForm login = StartTests.Login("1000", "admin")) { }
-                using (MainForm main = new MainForm())
-                {
-                    main.Show();
-                    Form form = main.OpenForm(typeof(frm_SendPayment));
-                    Find<TextBox>(form, "txtWorkCodes").Text = "P900001";
-                    Find<Button>(form, "btnSearchByWorkcode").PerformClick();
-                    DataRow row = ((DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcInfo").DataSource).Rows.Cast<DataRow>().Single();
-                    // A code with no dictionary name is shown raw as "2", and the row is still
-                    // found.
-                    Assert.Equal("2", row["SETTLEMENTWAY"]);
-                    Assert.Equal("已签收", row["SIGN_TYPE"]);
-                    form.Close();
-                }
-            }
-            finally
-            {
-                Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = '0' WHERE WORK_ID = 9001");
-            }
+                Find<TextBox>(form, "txtWorkCodes").Text = "P900001";
+                Find<Button>(form, "btnSearchByWorkcode").PerformClick();
+                DataRow row = ((DataTable)Find<DevExpress.XtraGrid.GridControl>(form, "gcInfo").DataSource).Rows.Cast<DataRow>().Single();
+                // A code with no dictionary name is shown raw as "2", and the row is still found.
+                Assert.Equal("2", row["SETTLEMENTWAY"]);
+                Assert.Equal("已签收", row["SIGN_TYPE"]);
+            });
         }
     }
 }
